The invoice activity always creates an accounting document after the invoice. Some workflows only need the invoice, for example when payment is recorded later or elsewhere. They currently either get an unwanted receipt document or a Failed outcome when the document step cannot succeed. Please make the document step optional. Existing activities must keep creating the document exactly as they do now.

Today ExecuteAsync runs its steps in a fixed order. It creates the invoice through _invoice.CreateAsync and writes "<prefix>.GuId" and "<prefix>.Number" under OutputInvoice. It then always builds a two-row document and calls _document.CreateAsync. Nothing lets a workflow stop after the invoice. If the document inputs are meaningless for a given flow, such as no Bedehkar account or no amount, the activity still posts a document. That document debits accounNumberBedehkar and credits accounNumber with the converted amount, and an empty Amount becomes 0. If the document call throws, the activity reports Failed even though the invoice already exists.

I want a switch on the activity that decides whether the document is created. I am making it a plain bool property, CreateDocument, that defaults to true, in the same style as AccountNumber, which is also a plain property and not an expression. I considered a WorkflowExpression<string> resolved through GetInputOrDefault and ConvertTo<bool>. Activities saved before this change would have a null Expression, though, and I would rather not depend on how GetInputOrDefault treats a null key. A bool with a true default keeps every stored activity on its current behaviour with no conversion question at all. The editor driver currently maps only the existing fields. It probably still has to be extended to expose the checkbox. Until then the value is simply the default.

The check goes right after the invoice's Number is written into workflowContext.Input and before the document rows are built. When CreateDocument is false, the method returns Outcomes("Done"). I use an early return rather than wrapping the whole document block in an if. That keeps the existing block untouched and matches the straight-line style of the method. Done is already a declared outcome, so GetPossibleOutcomes does not change. The document inputs (documentDescription, documentDate, amount and the Bedehkar fields) are still read near the top, so their evaluation is unchanged. They are simply not used. With the switch off, no "<prefix>.Number" key is written for OutputDocument. A later activity that reads that key will find nothing, and the property's summary says so.

For example, take an activity with Amount "1500" and CreateDocument left at its default. It behaves as now: the invoice is created, then a document with AmountBed 1500 in one row and AmountBes 1500 in the other. Its number lands under the OutputDocument key and the outcome is Done. With CreateDocument set to false, the same inputs create the invoice and set its GuId and Number keys. _document.CreateAsync is never called, and the outcome is Done. An InvoiceItemCount of "0" still ends in Failed before either service is touched, because the validation runs earlier.

Several comments describe the document as always following the invoice: the file header and the summary on ExecuteAsync. Those need to mention the condition. A test should pin down three cases. With CreateDocument false, the document service is not invoked, the invoice keys are present, no document key is present, and the outcome is Done. With the default, the document service is invoked once with the two balanced rows. A deserialized activity lacking the property reads CreateDocument as true.

@@ -1,6 +1,7 @@
 /*
- * Orchard Core workflow activity that creates an invoice and then a matching two-row accounting
- * document through the injected invoice and document services. ExecuteAsync reads connection
+ * Orchard Core workflow activity that creates an invoice and then, unless CreateDocument is
+ * turned off, a matching two-row accounting document through the injected invoice and document
+ * services. ExecuteAsync reads connection
  * settings from inherited properties and reads the invoice and document fields through the
  * workflow context. It maps the invoice type label to a code and builds one BaseRequestInfo that
  * both calls use. The invoice's GuId and Number and the document's Number are written into
@@ -198,10 +199,22 @@
         }
 
         /// <summary>
+        /// When false, the activity stops after creating the invoice and publishing its keys: no
+        /// accounting document is created and no "&lt;prefix&gt;.Number" key is written for
+        /// OutputDocument. Defaults to true, so activities saved without this setting keep creating
+        /// the document.
+        /// </summary>
+        public bool CreateDocument
+        {
+            get => GetProperty(() => true);
+            set => SetProperty(value);
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: read inputs, validate the item count, create the
-        /// invoice, publish its keys, then create and publish the document. Both service calls are
-        /// awaited one after the other, because the document step reads values gathered for the
-        /// invoice.
+        /// invoice, publish its keys, then, when CreateDocument is true, create and publish the
+        /// document. Both service calls are awaited one after the other, because the document step
+        /// reads values gathered for the invoice.
         /// </summary>
         public async override System.Threading.Tasks.Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
@@ -281,6 +294,11 @@
                 // These keys are written before the document is created, so if the document call
                 // throws they stay set and the invoice exists, yet the outcome is Failed.
                 workflowContext.Input[$"{this.OutputInvoice}.Number"] = invoice.Number;
+
+                // With document creation turned off the invoice alone is the result; the document
+                // inputs read above are left unused and OutputDocument gets no key.
+                if (!CreateDocument)
+                    return Outcomes("Done");
 
                 //create document
                 var documentDetailsList = new List<DocumentDetailsRequestInfo>()
